Each of the three benchmark runners (the swarm, genetic and differential evolution ones) always ends by waiting for the user to press Enter. That is fine when someone runs a benchmark by hand in a console window. It is a problem when the runners are driven from a script, a batch of experiments or another program, because every run then hangs until someone types something. Callers need a way to turn that final pause off for each runner. Existing callers that never ask for this must keep the pause exactly as it is today.

Each runner class has one static entry point, Run(string[] args). After solving, saving and printing the elapsed-time message, it finishes with an unconditional Console.ReadLine(). The comment above that call in OptimizerBenchmarkA already admits the cost: an unattended run blocks there. OptimizerBenchmarkB and OptimizerBenchmarkC end the same way without the comment. Nothing a caller can pass changes this, so a harness that runs all three benchmarks one after another stalls after the first one and waits for console input that will never come.

The obvious route would be a command-line switch, since Run already takes args. The args array is the wrong place for it, though. Its meaning depends strictly on its length: one element loads a problem, two also build an Experiment, and any other count falls back to a BenchmarkFunction. An extra flag would push a two-argument call into the fallback branch, or it would force every runner to strip the flag out before counting. Both options change behaviour for callers who pass arguments today.

A second overload taking a bool was another option. Done cleanly, it means copying the Run header and its documentation three times and turning the current method into a thin wrapper. That is a lot of churn for a single switch.

I go with a public static field on each class, WaitForEnter, which defaults to true. A caller that wants no pause sets, for example, OptimizerBenchmarkB.WaitForEnter = false once before calling Run. Callers that never touch the field behave exactly as before. Run(string[] args) keeps its signature, so nothing that calls it today needs to change. Each class gets its own field instead of sharing one, because the three runners are independent and a harness may want different behaviour from each. Repeating the field in each class also follows how the file is already organised: each runner carries its own copy of the setup code.

The remaining change is at the end of each Run. The Console.WriteLine that prints the elapsed time stays as it is and still runs unconditionally, so the timing message is printed either way. Only the Console.ReadLine() moves inside an if (WaitForEnter) block. The comment in OptimizerBenchmarkA is now incomplete, because the block only happens while the field is true, so I rewrite it to say so and to say that unattended callers should clear the field.

Here is an example. A caller invokes OptimizerBenchmarkC.Run with an empty array. Today the method prints the message built from StringTable.Get(4396), elapsedTime and StringTable.Get(4405), then waits on the console. With the field left at true, the same message prints and the same wait follows. With OptimizerBenchmarkC.WaitForEnter set to false, the message prints and Run returns straight away, so the next runner in a script can start. For OptimizerBenchmarkA called with two arguments, the output around the message is the same and only the pause depends on the field.

Some edge cases need thought. The fields are static, so the setting lasts across calls in the same process until someone resets it. That is the intended use for a batch harness, but a test that flips the field should restore it to true afterwards. The fields are plain, unsynchronised booleans. Setting one from another thread while Run is in progress has no defined ordering, and I don't try to guard against that, because the runners are probably driven from one thread. When the field is false, whatever is left in standard input is simply not consumed. When it is true, the behaviour is unchanged, including ReadLine returning at once when input is redirected and already at its end.

A test should check that each of the three fields is true by default. It should check that with the field set to false, Run returns without reading from the console; redirecting Console.In to an empty reader and confirming nothing was read is enough for that. It should also check that the elapsed-time line is still written in both modes.

@@ -6,6 +6,11 @@
 /// </summary>
 public class OptimizerBenchmarkA
 {
+    /// <summary>
+    /// Whether Run waits for Enter before returning. Set to false for unattended runs.
+    /// </summary>
+    public static bool WaitForEnter = true;
+
     /// <summary>
     /// Run
     /// </summary>
@@ -79,8 +84,12 @@
         results.SaveToFile(StringTable.Get(5001));
 
         Console.WriteLine(StringTable.Get(5005) + elapsedTime + StringTable.Get(5014));
-        // Waits for Enter before returning, so an unattended run blocks here.
-        Console.ReadLine();
+        // Waits for Enter before returning while WaitForEnter is true, so an unattended run
+        // should set it to false first.
+        if (WaitForEnter)
+        {
+            Console.ReadLine();
+        }
     }
 }
 
@@ -89,6 +98,11 @@
 /// </summary>
 public class OptimizerBenchmarkB
 {
+    /// <summary>
+    /// Whether Run waits for Enter before returning. Set to false for unattended runs.
+    /// </summary>
+    public static bool WaitForEnter = true;
+
     /// <summary>
     /// Run
     /// </summary>
@@ -141,7 +155,10 @@
         results.SaveDelimited(StringTable.Get(4118));
 
         Console.WriteLine(StringTable.Get(4202) + elapsedTime + StringTable.Get(4211));
-        Console.ReadLine();
+        if (WaitForEnter)
+        {
+            Console.ReadLine();
+        }
     }
 }
 
@@ -150,6 +167,11 @@
 /// </summary>
 public class OptimizerBenchmarkC
 {
+    /// <summary>
+    /// Whether Run waits for Enter before returning. Set to false for unattended runs.
+    /// </summary>
+    public static bool WaitForEnter = true;
+
     /// <summary>
     /// Run
     /// </summary>
@@ -213,6 +235,9 @@
         results.SaveDelimited(StringTable.Get(4392));
 
         Console.WriteLine(StringTable.Get(4396) + elapsedTime + StringTable.Get(4405));
-        Console.ReadLine();
+        if (WaitForEnter)
+        {
+            Console.ReadLine();
+        }
     }
 }
